The KATA width calculations spell out the same rules several times. The extra height for an "F" side, the adjustment for the floor key, and the doubling that depends on HANCHI_KATA_KBN are each copied into separate branches. Some of those branches are identical or differ by a single term. Anyone changing a rule has to find every copy, and a missed one would make widths disagree without any error. Please rewrite the width calculations so that each calculation states its rule once and shared rules live in one place. Every width must come out exactly as it does today.

The width methods decide how wide a KATA record is, and several of them carry one rule in more than one copy. The largest cases are the default branches of getKatawakuWidth and getCalKata1MenWidth. Both split on whether HIDARI_KBN or MIGI_KBN is "F", and both then repeat the whole switch on sCal.sHariBuiCdToBuiMoji in each half. The only real difference between the halves is whether L.HANCHI_SEI_METER is added.

The same "F" test also guards the same addition under code "2" in both methods, and in the non-PC part of code "3" in getKatawakuWidth. That makes five spots that must agree on when the extra height counts and on what a null HANCHI_SEI_METER means. Nothing is wrong with the numbers now. The trouble is that a later change to the rule has to be made five times, and a missed copy still compiles and still returns a believable width.

A second rule is scattered in the same way. An empty HANCHI_KATA_KBN doubles dTnb_H_Meter, and a non-empty one uses it once. getCalKataTnbMashiWidth states this twice under "C", in two HANCHI_KEIJO_KBN branches with identical bodies. getCalKataSSHakoHanchiSentanWidth states it again, and getCalKataSSKatamochiHanchiMashiWidth has it twice more, once at half size.

I want one small method for each shared rule. getHanchiSeiKasan returns L.HANCHI_SEI_METER, with null as 0, when either side is "F", and returns 0 otherwise. getHanchiKataWidth takes the height and returns it doubled or single according to HANCHI_KATA_KBN. With the extra height available as a plain term, the outer if in both default branches has no work left, and each floor-key switch needs to appear only once per method.

I considered going further and having the two default branches share one switch, since the keys look the same, but the rules differ. In the combined width, "B" and "G" add HARI_HABA_METER, while in the one-face width they change nothing. A key outside the four leaves the combined width as it stands but sets the one-face width to 0. The thicknesses also differ: the combined width uses dSlabAtsuMeter times sCal.iN, and the one-face width uses a per-side thickness times the iN it is given. A shared switch would need parameters for all of that and would hide the differences, so each method keeps its own.

Another option is to compute the combined width as the sum of two one-face widths. That would change results for the reasons above, and also because code "2" adds HANCHI_SEI_METER once in the combined width and once per face in the other method. This work must not move any number, so I leave the relation between the two methods alone.

For the one-face default, take dHarisei 0.7, HIDARI_KBN "F", HANCHI_SEI_METER 0.2, slab 0.15 with iN 1, key "FG", and wall 0.1 with iM 1. The present "F" branch computes 0.7 + 0.2 − 0.15 = 0.75 and then subtracts 0.1, giving 0.65. The rewritten expression starts from 0.7 plus the 0.2 returned by getHanchiSeiKasan, subtracts 0.15 and then 0.1, and also gives 0.65. With no "F" side the added term is 0, and both forms give 0.45, the value the existing comment already works through.

The combined default behaves the same way. The "F" branch adds HANCHI_SEI_METER minus the slab part in one step, while the other branch subtracts only the slab part. Writing twice dHarisei, plus the extra height, minus the slab part covers both. These are decimal values, so regrouping the additions does not bring in the small errors that binary floating point would at ordinary sizes.

The case to treat with most care is "C" in getCalKataSSKatamochiHanchiMashiWidth. With HANCHI_KEIJO_KBN set it gives double or single, and with it empty it gives single or half. That is exactly the shared rule, halved when HANCHI_KEIJO_KBN is empty. For a height of 0.3 with both codes empty, today's code returns 0.3 directly, and the new form takes 0.6 and halves it to 0.3. With HANCHI_KATA_KBN filled and HANCHI_KEIJO_KBN empty, today's 0.3 / 2 is 0.15, and the new form takes 0.3 and halves it to the same 0.15.

In getCalKataTnbMashiWidth the HANCHI_KEIJO_KBN test can go altogether, because both of its branches do the same thing. I did wonder whether one branch was meant to differ, as it does in the method just discussed. The code gives no evidence for that, and guessing would change widths, so I keep the present result. The comment there describes two identical branches and would become false, so it has to say instead that HANCHI_KEIJO_KBN plays no part.

The null and blank rules must carry over as they are. HANCHI_SEI_METER keeps its fallback to 0 inside the new method. The "F" comparison stays a plain equality without trimming, while HANCHI_KATA_KBN still goes through CommonUtility.IsNullSpace before it is compared with an empty string. Making the two tests uniform would look tidy, but it could change which inputs match.

No signature changes. The end-width methods are called with a side code and a height such as H.MIGI_H_METER ?? 0, and those calls keep compiling and keep their results. Both new methods are private and only read H and L, so they add no ordering requirement. The class is partial, so I still have to check that neither new name is taken in another part of it.

CalcBeamsTests already has a helper that runs N010_HariKeisan from input records, so the equivalence can probably be pinned there through the resulting WAKU_HABA values. The useful cases for the default branches are an "F" side against none, crossed with the keys "FG", "G" and one outside the four. Codes "2" and "3" each need a case with an "F" side and one with HANCHI_SEI_METER null.

For the end widths, a test should cover all four combinations of empty and filled HANCHI_KEIJO_KBN and HANCHI_KATA_KBN with code "C". At a height of 0.3 the SS method must give 0.6, 0.3, 0.3 and 0.15, while the Tnb method must give only 0.6 or 0.3 whatever HANCHI_KEIJO_KBN holds. Those expectations hold for the present code as well, so the tests can be written first and should pass both before and after the rewrite.

@@ -527,6 +527,22 @@
         }
 
 		/// <summary>
+		/// ハンチ成の加算分(左右どちらかの区分が"F"の場合のみ)
+		/// </summary>
+		/// <returns></returns>
+		private decimal getHanchiSeiKasan()
+		{
+			// The single place that decides when HANCHI_SEI_METER counts towards a width. A null
+			// value counts as 0.
+			if ((H.HIDARI_KBN == "F") || (H.MIGI_KBN == "F"))
+			{
+				return L.HANCHI_SEI_METER ?? 0;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// 型枠幅計算
 		/// </summary>
 		/// <param name="iShori"></param>
@@ -550,12 +566,7 @@
 					// Code "2": twice dHarisei plus the width, plus HANCHI_SEI_METER when either
 					// side is "F". For example, 0.8 × 2 + 0.4 = 2.0, or 2.2 with an "F" side and
 					// 0.2.
-					rst = sCal.dHarisei * 2 + (L.HARI_HABA_METER ?? 0);
-
-					if ((H.HIDARI_KBN == "F") || (H.MIGI_KBN == "F"))
-					{
-						rst += (L.HANCHI_SEI_METER ?? 0);
-                    }
+					rst = sCal.dHarisei * 2 + (L.HARI_HABA_METER ?? 0) + getHanchiSeiKasan();
 					break;
 
 				#endregion
@@ -583,12 +594,8 @@
 					{
 						// Otherwise twice dHarisei plus the width minus twice dTopconAtsum, with
 						// the same "F" addition.
-						rst = (sCal.dHarisei * 2) + (L.HARI_HABA_METER ?? 0) - (sCal.dTopconAtsum * 2);
-
-						if ((H.HIDARI_KBN == "F") || (H.MIGI_KBN == "F"))
-						{
-							rst += (L.HANCHI_SEI_METER ?? 0);
-						}
+						rst = (sCal.dHarisei * 2) + (L.HARI_HABA_METER ?? 0) - (sCal.dTopconAtsum * 2)
+							+ getHanchiSeiKasan();
 					}
 					break;
 
@@ -603,50 +610,24 @@
                     // HANCHI_SEI_METER for an "F" side. The key "FB" or "FG" then subtracts wall
                     // thickness × iM, "B" or "G" adds the width, and any other key changes
                     // nothing.
-                    rst = sCal.dHarisei * 2;
-
-					if ((H.HIDARI_KBN == "F") || (H.MIGI_KBN == "F"))
-					{
-						rst += (L.HANCHI_SEI_METER ?? 0) - (sCal.dSlabAtsuMeter * sCal.iN);
-
-                        #region 床付けが地中梁の場合は計算幅にいれる
-
-                        switch (sCal.sHariBuiCdToBuiMoji)
-						{
-							case "FB":
-							case "FG":
-								rst -= (sCal.dSobanAtsuMeter * sCal.iM);
-								break;
-
-							case "B":
-							case "G":
-								rst += (L.HARI_HABA_METER ?? 0);
-								break;
-						}
-
-                        #endregion
-                    }
-					else
-					{
-						rst -= sCal.dSlabAtsuMeter * sCal.iN;
-
-                        #region 床付けが地中梁の場合は計算幅にいれる
-
-                        switch (sCal.sHariBuiCdToBuiMoji)
-						{
-							case "FB":
-							case "FG":
-								rst -= (sCal.dSobanAtsuMeter * sCal.iM);
-								break;
-
-							case "B":
-							case "G":
-								rst += (L.HARI_HABA_METER ?? 0);
-								break;
-						}
-
-                        #endregion
-                    }
+                    rst = (sCal.dHarisei * 2) + getHanchiSeiKasan() - (sCal.dSlabAtsuMeter * sCal.iN);
+
+                    #region 床付けが地中梁の場合は計算幅にいれる
+
+                    switch (sCal.sHariBuiCdToBuiMoji)
+					{
+						case "FB":
+						case "FG":
+							rst -= (sCal.dSobanAtsuMeter * sCal.iM);
+							break;
+
+						case "B":
+						case "G":
+							rst += (L.HARI_HABA_METER ?? 0);
+							break;
+					}
+
+                    #endregion
 
                     #endregion
 
@@ -679,12 +660,7 @@
 
 				case "2":
 					// Code "2": one dHarisei, plus HANCHI_SEI_METER for an "F" side.
-					dw = sCal.dHarisei;
-
-					if ((H.HIDARI_KBN == "F") || (H.MIGI_KBN == "F"))
-					{
-						dw += (L.HANCHI_SEI_METER ?? 0);
-                    }
+					dw = sCal.dHarisei + getHanchiSeiKasan();
 					break;
 
 					#endregion
@@ -754,62 +730,49 @@
                     #endregion
 
 
-                    if ((H.HIDARI_KBN == "F") || (H.MIGI_KBN == "F"))
-					{
-						// For example, dHarisei 0.7 with no "F" side, slab 0.15 with iN 1, key
-						// "FG", and wall 0.1 with iM 1 give 0.7 − 0.15 − 0.1 = 0.45.
-						dw = sCal.dHarisei
-							+ (L.HANCHI_SEI_METER ?? 0)
-							- ((dSlabAtsu) * iN);
-
-                        #region 床付け区分による調整
-
-                        switch (sCal.sHariBuiCdToBuiMoji)
-						{
-							case "FB":
-							case "FG":
-								dw = dw - dSobanAtsu * iM;
-								break;
-
-							case "B":
-							case "G":
-								break;
-
-							// Any key other than "FB", "FG", "B" or "G" makes the width 0 here.
-							default:
-								dw = 0;
-								break;
-						}
-
-                        #endregion
-                    }
-					else
-					{
-						dw = sCal.dHarisei - dSlabAtsu * iN;
-
-                        #region 床付け区分による調整
-
-                        switch (sCal.sHariBuiCdToBuiMoji)
-						{
-							case "FB":
-							case "FG":
-								dw = dw - dSobanAtsu * iM;
-								break;
-
-							case "B":
-							case "G":
-								break;
-
-							default:
-								dw = 0;
-								break;
-						}
-
-                        #endregion
-                    }
+					// For example, dHarisei 0.7 with no "F" side, slab 0.15 with iN 1, key "FG",
+					// and wall 0.1 with iM 1 give 0.7 − 0.15 − 0.1 = 0.45.
+					dw = sCal.dHarisei + getHanchiSeiKasan() - (dSlabAtsu * iN);
+
+                    #region 床付け区分による調整
+
+                    switch (sCal.sHariBuiCdToBuiMoji)
+					{
+						case "FB":
+						case "FG":
+							dw = dw - dSobanAtsu * iM;
+							break;
+
+						case "B":
+						case "G":
+							break;
+
+						// Any key other than "FB", "FG", "B" or "G" makes the width 0 here.
+						default:
+							dw = 0;
+							break;
+					}
+
+                    #endregion
                     break;
 			}
 			return dw;
+		}
+
+		/// <summary>
+		/// HANCHI_KATA_KBNによる幅計算
+		/// </summary>
+		/// <param name="dTnb_H_Meter"></param>
+		/// <returns></returns>
+		private decimal getHanchiKataWidth(decimal dTnb_H_Meter)
+		{
+			// An empty HANCHI_KATA_KBN doubles the height; any other value uses it once.
+			if (CommonUtility.IsNullSpace(L.HANCHI_KATA_KBN) == "")
+			{
+				return dTnb_H_Meter * 2;
+			}
+
+			return dTnb_H_Meter;
 		}
 
 		/// <summary>
@@ -822,9 +785,8 @@
 		{
 			decimal dw = 0;
 
-			// "B" returns the width. For "C", both HANCHI_KEIJO_KBN branches are the same, so only
-			// HANCHI_KATA_KBN matters: double dTnb_H_Meter when it is empty, otherwise single. Any
-			// other code gives 0.
+			// "B" returns the width. For "C", HANCHI_KEIJO_KBN plays no part: getHanchiKataWidth
+			// decides from HANCHI_KATA_KBN alone. Any other code gives 0.
 			switch (sTnbKbn)
 			{
 				case "B":
@@ -833,33 +795,7 @@
 
 				case "C":
 
-                    #region 先端ハンチ形状区分による計算
-
-                    if (CommonUtility.IsNullSpace(L.HANCHI_KEIJO_KBN) != "")
-					{
-						if (CommonUtility.IsNullSpace(L.HANCHI_KATA_KBN) == "")
-						{
-							dw = dTnb_H_Meter * 2;
-						}
-						else
-						{
-							dw = dTnb_H_Meter;
-						}
-					}
-					else
-					{
-						if (CommonUtility.IsNullSpace(L.HANCHI_KATA_KBN) == "")
-						{
-							dw = dTnb_H_Meter * 2;
-						}
-						else
-						{
-							dw = dTnb_H_Meter;
-						}
-					}
-
-                    #endregion
-
+					dw = getHanchiKataWidth(dTnb_H_Meter);
                     break;
 			}
 
@@ -894,27 +830,12 @@
 					break;
 
 				case "C":
-					if (CommonUtility.IsNullSpace(L.HANCHI_KEIJO_KBN) != "")
-					{
-						if (CommonUtility.IsNullSpace(L.HANCHI_KATA_KBN) == "")
-						{
-							dw = dTnb_H_Meter * 2;
-						}
-						else
-						{
-							dw = dTnb_H_Meter;
-						}
-					}
-					else
-					{
-						if (CommonUtility.IsNullSpace(L.HANCHI_KATA_KBN) == "")
-						{
-							dw = dTnb_H_Meter;
-						}
-						else
-						{
-							dw = dTnb_H_Meter / 2;
-						}
+					dw = getHanchiKataWidth(dTnb_H_Meter);
+
+					// An empty HANCHI_KEIJO_KBN halves the width.
+					if (CommonUtility.IsNullSpace(L.HANCHI_KEIJO_KBN) == "")
+					{
+						dw = dw / 2;
 					}
 					break;
 
@@ -945,14 +866,7 @@
 					break;
 
 				case "C":
-					if (CommonUtility.IsNullSpace(L.HANCHI_KATA_KBN) == "")
-					{
-						dw = dTnb_H_Meter * 2;
-					}
-					else
-					{
-						dw = dTnb_H_Meter;
-					}
+					dw = getHanchiKataWidth(dTnb_H_Meter);
 					break;
 			}
 
